Opening and closing an elite ignore how far the previous transition got. Closing one that is still opening jumps to the fully open frame and plays everything back, and reopening one that is still closing jumps to the first frame. That is a visible pop, and the finish callback comes late. A transition should carry on from the frame on screen, at the normal pace, and report completion when it arrives. If the elite is already in the requested state, completion should come at once. Reopening from a close callback should also work; today that opening is discarded.

The two transitions treat the open frames as a strip that is always played whole. OpenRoutine starts its loop at index 0 and CloseRoutine starts at openFrames.Length - 1, whatever sprite is on screen when they begin. That is right when an elite is fully closed or fully open, and wrong in between, because StartAnimation will happily stop a half-finished transition and start the opposite one from its far end.

The root cause is that the only memory of progress is the isOpen flag. It turns true after the last open frame and false before the first closing frame, so half open and closed look identical to the code. No routine can resume from a point that nothing has recorded.

Take six open frames, an openFps of 10 and a closeFps of 12. Suppose PlayClose arrives while opening frame 2 has been on screen for 0.04 seconds. Today the sprite jumps to frame 5 and then runs 4, 3, 2, 1, 0, so the callback comes after six slots, about 0.5 seconds. With the position remembered, frame 2 keeps its remaining 0.06 seconds, then 1 and 0 play, and the callback comes after roughly 0.23 seconds.

The other direction mirrors this. If PlayOpen arrives while closing frame 3 is up and 0.05 seconds into its slot, the present loop returns to frame 0 and needs 0.6 seconds to finish. Carrying on means about 0.03 seconds more of frame 3, then frames 4 and 5, so about 0.23 seconds in total and no jump.

I replace the flag with an integer, openPosition. It is -1 while closed, the index of the open frame on screen during a transition, and the number of open frames once open. Opening then always begins at openPosition + 1 and closing at openPosition - 1. Those two expressions also give the full run from either resting state: -1 leads to frame 0, and a length of six leads to frame 5. The ordinary complete open and close therefore keep their frames and pacing without a special case.

An alternative would be to search openFrames for the sprite the renderer currently shows. That breaks as soon as a sprite appears twice in the array, is shared with an idle loop, or a slot is null and the previous sprite stays up. A counter advanced together with the slots is exact in all three cases. When closing I also cap the start with the array length, so a frame array shortened in the inspector during play cannot be indexed out of range.

Resuming raises a pacing question. If a new transition stepped immediately, a caller that repeats PlayOpen every game frame would advance one sprite per call and the opening would race. So I store the time at which the frame on screen has had its share, and a transition that takes over mid-way waits for that moment first. WaitForSeconds and Time.time both follow scaled time, so the two agree under slow motion or pause. From a resting state there is nothing to wait for, and the first frame still appears at once.

Asking for the state the elite is already in changes as well. Today PlayClose on a closed elite pops it open and plays it shut, and PlayOpen on an open one replays the opening. With the position at its end there are no frames left, so the callback fires immediately, before the call returns, and the idle loop starts over from its first frame. I think that is what the request means. EliteController passes callbacks that set opened and closed to true, and an immediate callback already happens today when there are no open frames. Whether the controller clears those variables before it calls still has to be checked.

The end of CloseRoutine has a related fault. It invokes onFinished and then unconditionally calls StartAnimation with the closed idle loop. If the callback itself calls PlayOpen, the opening starts, and the close routine, still running on to its next yield, stops it again. The new opening's callback never arrives.

There is a second trap in the same area. StartCoroutine runs a routine up to its first yield before it returns. When a close has no frames to play, the nested StartAnimation stores the idle handle, and the outer call then overwrites it with the handle of the finished close. Until now that needed an empty openFrames. Closing an already closed elite would reach it every time, so it has to be settled here.

Both come down to knowing whether a routine is still the current one. I count starts in animationRun. Each routine remembers the number it began with, and after the callback it leaves if a newer start has happened. StartAnimation stores the handle only if nothing newer was started while StartCoroutine was running. CloseRoutine then yields into its idle loop the way OpenRoutine already does, instead of restarting itself through StartAnimation.

With that number available, the two idle loops no longer need a flag with opposite senses. They are the same loop over different arrays and rates, so one IdleRoutine takes the frames and fps and runs while its number is current. Null slots still keep the previous sprite, empty arrays still end the routine, and rates below 1 still count as 1. SetClosed resets the position to closed, so it remains an instant snap from any point.

Some behaviour I deliberately leave alone. A transition that is replaced before it ends still never fires its callback; firing it would tell a caller that the elite had opened when it had not. A missing bodyRenderer still invokes the callback at once and leaves the stored position untouched. PlayOpen and PlayClose keep their signatures, so the existing calls compile as they are.

A test should pin the sprite order for a close requested at opening frame 2, expecting 1 then 0 and never 5, and the matching reopen from a closing frame. It should check that the interrupted frame keeps its slot when PlayOpen is repeated every game frame, that a full open followed by a full close still shows every frame, and that asking for the current state calls back immediately. One more case should reopen from a close callback and expect the second opening to finish, once with frames assigned and once with openFrames empty, since the empty array exercises the immediate path.

@@ -1,8 +1,10 @@
 /*
  * Animates an elite's sprite through a small set of coroutine states. The closed idle loop plays
  * while closed. The open transition is followed by the open idle loop. The close transition plays
- * the open frames in reverse and then returns to the closed idle loop. StartAnimation keeps a
- * single animation coroutine running, and the isOpen flag is what ends each idle loop. A separate
+ * the open frames in reverse and then returns to the closed idle loop. openPosition records how
+ * far the visuals have opened, so a transition that replaces another one carries on from the frame
+ * on screen. StartAnimation keeps a single animation coroutine running and numbers each start, and
+ * a routine whose number is out of date ends itself. A separate
  * color-flash coroutine briefly tints the renderer for armor and weakspot hits; ResetColor cancels
  * it. Every frame, Update bobs and tilts visualRoot, using the velocity last given through
  * SetVelocity.
@@ -12,6 +14,12 @@
 
 public class EliteVisuals : MonoBehaviour
 {
+    /// <summary>
+    /// Value of openPosition while closed. It is one below the first frame index, so that opening
+    /// from here starts at frame 0.
+    /// </summary>
+    private const int ClosedPosition = -1;
+
     [Header("Renderer")]
     [SerializeField] private SpriteRenderer bodyRenderer;
     [SerializeField] private Transform visualRoot;
@@ -55,6 +63,11 @@
     /// next one.
     /// </summary>
     private Coroutine animationRoutine;
+    /// <summary>
+    /// Number of the latest animation start. A routine that began under a lower number has been
+    /// replaced and must leave the sprite alone.
+    /// </summary>
+    private int animationRun;
     private Coroutine flashRoutine;
 
     private Vector2 currentVelocity;
@@ -67,10 +80,14 @@
     /// </summary>
     private float randomSeed;
     /// <summary>
-    /// Loop condition for both idle routines; the open transition sets it only after its last
-    /// frame, and the close transition clears it before its first.
-    /// </summary>
-    private bool isOpen;
+    /// Where the visuals stand between closed and open: ClosedPosition while closed, the index of
+    /// the open frame on screen during a transition, and the number of open frames once open.
+    /// </summary>
+    private int openPosition = ClosedPosition;
+    /// <summary>
+    /// The Time.time at which the transition frame on screen has had its full share of time.
+    /// </summary>
+    private float frameEndTime;
 
     private void Awake()
     {
@@ -112,17 +129,22 @@
         currentVelocity = velocity;
     }
 
+    /// <summary>
+    /// Snaps to the closed idle loop from any point, without playing a transition.
+    /// </summary>
     public void SetClosed()
     {
-        isOpen = false;
+        openPosition = ClosedPosition;
         ResetColor();
-        StartAnimation(ClosedIdleRoutine());
+        StartAnimation(IdleRoutine(closedIdleFrames, closedIdleFps));
     }
 
     /// <summary>
     /// Cancels any running flash and replaces the current animation with the open transition. The
     /// optional callback fires once the last open frame has shown, before the open idle loop
-    /// starts.
+    /// starts. A transition already under way is continued from the frame on screen, and when the
+    /// visuals are already open the callback fires at once. The callback of a transition that is
+    /// replaced before its end never fires.
     /// </summary>
     public void PlayOpen(System.Action onFinished = null)
     {
@@ -131,8 +153,10 @@
     }
 
     /// <summary>
-    /// Replaces the current animation with the reversed open frames; the callback fires after the
-    /// last reversed frame, and the routine then switches to the closed idle loop.
+    /// Replaces the current animation with the reversed open frames, starting below the frame on
+    /// screen if a transition is under way. The callback fires after the last reversed frame, or
+    /// at once when the visuals are already closed, and the routine then switches to the closed
+    /// idle loop. The callback of a transition that is replaced before its end never fires.
     /// </summary>
     public void PlayClose(System.Action onFinished = null)
     {
@@ -169,32 +193,46 @@
     private void StartAnimation(IEnumerator routine)
     {
         if (animationRoutine != null)
+        {
             StopCoroutine(animationRoutine);
-
-        animationRoutine = StartCoroutine(routine);
-    }
-
-    private IEnumerator ClosedIdleRoutine()
+            animationRoutine = null;
+        }
+
+        animationRun++;
+        int run = animationRun;
+
+        // StartCoroutine runs the routine up to its first yield before it returns. A callback
+        // fired in that stretch may have started a newer animation, whose handle must be kept.
+        Coroutine started = StartCoroutine(routine);
+
+        if (run == animationRun)
+            animationRoutine = started;
+    }
+
+    /// <summary>
+    /// Repeats the given frames until another animation is started. Serves both the closed and the
+    /// open idle loop.
+    /// </summary>
+    private IEnumerator IdleRoutine(Sprite[] frames, float fps)
     {
         if (bodyRenderer == null)
             yield break;
 
-        if (closedIdleFrames == null || closedIdleFrames.Length == 0)
-            yield break;
-
+        if (frames == null || frames.Length == 0)
+            yield break;
+
+        int run = animationRun;
         int index = 0;
-        // FPS values below 1 are treated as 1, so frames never wait longer than one second; 6 FPS
-        // gives about 0.167 seconds per frame.
-        float delay = 1f / Mathf.Max(1f, closedIdleFps);
-
-        while (!isOpen)
-        {
-            if (closedIdleFrames[index] != null)
-                bodyRenderer.sprite = closedIdleFrames[index];
+        float delay = GetFrameDelay(fps);
+
+        while (run == animationRun)
+        {
+            if (frames[index] != null)
+                bodyRenderer.sprite = frames[index];
 
             // Wraps to 0 after the last frame, so the loop repeats; null frames keep the previous
             // sprite for their slot.
-            index = (index + 1) % closedIdleFrames.Length;
+            index = (index + 1) % frames.Length;
 
             yield return new WaitForSeconds(delay);
         }
@@ -202,34 +240,42 @@
 
     private IEnumerator OpenRoutine(System.Action onFinished)
     {
-        // Without a renderer the callback still fires at once, but isOpen stays false.
+        // Without a renderer the callback still fires at once, but openPosition does not move.
         if (bodyRenderer == null)
         {
             onFinished?.Invoke();
             yield break;
         }
 
-        if (openFrames != null && openFrames.Length > 0)
-        {
-            float delay = 1f / Mathf.Max(1f, openFps);
-
-            for (int i = 0; i < openFrames.Length; i++)
-            {
-                if (openFrames[i] != null)
-                    bodyRenderer.sprite = openFrames[i];
-
-                yield return new WaitForSeconds(delay);
-            }
-        }
-
-        // Set before the callback, so code run by onFinished sees the visuals as open.
-        isOpen = true;
+        int run = animationRun;
+        int frameCount = GetOpenFrameCount();
+        float delay = GetFrameDelay(openFps);
+
+        // Taking over from an interrupted transition: its frame keeps the rest of its slot, so
+        // repeated calls cannot speed the animation up.
+        if (IsTransitionFrameHeld())
+            yield return new WaitForSeconds(frameEndTime - Time.time);
+
+        // Starts at frame 0 from closed, and after the frame on screen in mid-transition.
+        for (int i = openPosition + 1; i < frameCount; i++)
+        {
+            ShowTransitionFrame(i, delay);
+
+            yield return new WaitForSeconds(delay);
+        }
+
+        // Set before the callback, so a PlayClose made by onFinished starts from fully open.
+        openPosition = frameCount;
 
         onFinished?.Invoke();
+
+        // The callback may have started another animation, which now owns the sprite.
+        if (run != animationRun)
+            yield break;
 
         // Runs the open idle loop inside this coroutine, so stopping animationRoutine also stops
         // the idle loop.
-        yield return OpenIdleRoutine();
+        yield return IdleRoutine(openIdleFrames, openIdleFps);
     }
 
     private IEnumerator CloseRoutine(System.Action onFinished)
@@ -240,49 +286,73 @@
             yield break;
         }
 
-        // Cleared first so that, once closing starts, nothing treats the visuals as open.
-        isOpen = false;
-
-        if (openFrames != null && openFrames.Length > 0)
-        {
-            float delay = 1f / Mathf.Max(1f, closeFps);
-
-            for (int i = openFrames.Length - 1; i >= 0; i--)
-            {
-                if (openFrames[i] != null)
-                    bodyRenderer.sprite = openFrames[i];
-
-                yield return new WaitForSeconds(delay);
-            }
-        }
+        int run = animationRun;
+        float delay = GetFrameDelay(closeFps);
+
+        // As in OpenRoutine, an interrupted frame keeps the rest of its slot.
+        if (IsTransitionFrameHeld())
+            yield return new WaitForSeconds(frameEndTime - Time.time);
+
+        // Starts at the last frame from open, and before the frame on screen in mid-transition.
+        // The cap keeps the index valid if the frame array was shortened during play.
+        int firstFrame = Mathf.Min(openPosition, GetOpenFrameCount()) - 1;
+
+        for (int i = firstFrame; i >= 0; i--)
+        {
+            ShowTransitionFrame(i, delay);
+
+            yield return new WaitForSeconds(delay);
+        }
+
+        // Set before the callback, so a PlayOpen made by onFinished starts from fully closed.
+        openPosition = ClosedPosition;
 
         onFinished?.Invoke();
 
-        // Hands off to the closed idle loop through StartAnimation, which also replaces the stored
-        // coroutine handle.
-        StartAnimation(ClosedIdleRoutine());
-    }
-
-    private IEnumerator OpenIdleRoutine()
-    {
-        if (bodyRenderer == null)
-            yield break;
-
-        if (openIdleFrames == null || openIdleFrames.Length == 0)
-            yield break;
-
-        int index = 0;
-        float delay = 1f / Mathf.Max(1f, openIdleFps);
-
-        while (isOpen)
-        {
-            if (openIdleFrames[index] != null)
-                bodyRenderer.sprite = openIdleFrames[index];
-
-            index = (index + 1) % openIdleFrames.Length;
-
-            yield return new WaitForSeconds(delay);
-        }
+        // The callback may have started another animation, such as a new opening; the closed idle
+        // loop must not replace it.
+        if (run != animationRun)
+            yield break;
+
+        yield return IdleRoutine(closedIdleFrames, closedIdleFps);
+    }
+
+    private int GetOpenFrameCount()
+    {
+        return openFrames == null ? 0 : openFrames.Length;
+    }
+
+    /// <summary>
+    /// FPS values below 1 are treated as 1, so frames never wait longer than one second; 6 FPS
+    /// gives about 0.167 seconds per frame.
+    /// </summary>
+    private static float GetFrameDelay(float fps)
+    {
+        return 1f / Mathf.Max(1f, fps);
+    }
+
+    /// <summary>
+    /// True while an open frame left by an interrupted transition is on screen and has not yet had
+    /// its full time. Never true from the closed or the open idle loop.
+    /// </summary>
+    private bool IsTransitionFrameHeld()
+    {
+        return openPosition > ClosedPosition &&
+            openPosition < GetOpenFrameCount() &&
+            Time.time < frameEndTime;
+    }
+
+    /// <summary>
+    /// Puts one open frame on screen and records it as the current position. A null frame keeps
+    /// the previous sprite but still takes up its slot.
+    /// </summary>
+    private void ShowTransitionFrame(int index, float delay)
+    {
+        if (openFrames[index] != null)
+            bodyRenderer.sprite = openFrames[index];
+
+        openPosition = index;
+        frameEndTime = Time.time + delay;
     }
 
     /// <summary>
